Pick counts can be saved as string pairs and loaded back, but neither step is coordinated with picking. Picks lock the shared counter; reading or loading the counts does not, so a save or load can overlap a pick made by another picker on the same counter. Loading also only sets counts, so saved counts cannot be combined with picks recorded since.

Make saving and loading wait for picks in progress, and vice versa. Also let callers add saved counts to the current ones, name by name, without losing concurrent picks. A bad saved value must leave the counts untouched. Plain loading otherwise stays as it is.

The counter object plays two roles here. It holds the number of picks per group SID, and by the field comment and the header it is also the lock that the pick methods take, so that pickers sharing one counter update it one at a time. That arrangement only protects the counts if everything that touches them follows it, and the two methods that move counts in and out as string pairs do not.

GetStatEntries walks pigPickCounter.EnumEntries() and builds a StringPair per entry with no lock. If the enumeration runs over the live collection, which is probable, another picker can record a choice halfway through. The mild result is a list mixing counts from before and after that pick. The harsher one, if a standard collection sits underneath, is an exception because the collection changes while it is being enumerated.

SetStatEntries has the matching gap. It parses all the pairs and then calls InitEntries without the lock, so a pick on another thread can land while the counts are being set up. Whether that pick survives depends purely on timing. What the method already does well is parse everything first, so that a bad value throws before the counter is touched, and I want to keep that property.

The second need is combining counts. The only way in is InitEntries, and judging by its name and its use for restoring, it most likely sets the contents rather than adding to them. Take live counts of g1 at 3 and g2 at 1, and saved pairs g1 "2" and g3 "4". Today SetStatEntries hands over g1 at 2 and g3 at 4, so the three live picks of g1 are forgotten, and g2 is presumably dropped as well. These counts steer later choices, at least for the pickers that go by minimum count, so lost picks would skew what is chosen next.

A caller could try to work around this by reading the entries, adding the saved ones itself and setting the result. Even once each of those calls locks on its own, the sequence has a gap between the read and the write, and a pick recorded there is overwritten. The counter is a protected field, so an outside caller has no proper way to hold the lock across both calls. The addition therefore belongs in this base class, as a MergeStatEntries method that reads, sums and writes back inside a single lock.

I considered changing SetStatEntries so that it adds instead of replacing, and decided against it. Restoring into a counter that already holds something would then give different numbers from today, and restoring the same save twice would double them. Keeping the two operations separate leaves the existing one with its meaning and makes the caller say which is wanted. Replaying saved counts through repeated pick calls is no better: it costs one call per count, and a failure midway leaves half a merge behind.

Both loading methods need the same conversion from pairs to PIGPickCountingEntry objects, so I move that loop into a private ParseStatEntries. It keeps the input order and any repeated names, which means SetStatEntries passes InitEntries the same entries it passes now. Both methods parse before taking the lock, so a pair such as g3 "x" still throws FormatException with the counter unchanged, and a long input does not hold up picking while it is parsed.

With the example above, the merge goes through the live entries first and the saved ones after them. The result is g1 at 5, g2 at 1 and g3 at 4, in that order. I keep a list of names beside the dictionary of totals so the order is deliberate: existing names stay where the counter enumerates them and new ones follow. A picker that breaks ties by position probably looks at its range rather than the counter, but a stable order costs little and avoids having to rely on that.

A few inputs deserve a decision. A name repeated in the saved pairs is summed, so g1 "2" followed by g1 "1" adds 3. The addition is checked, because a total past the int limit would otherwise wrap to a negative count and make the group look barely used; a live 2147483647 plus a saved 1 throws OverflowException instead. A null name makes the dictionary throw. All of this happens before InitEntries is called, so in every such case the live counts are still intact.

I leave two things permissive on purpose. int.Parse accepts "-3", and SetStatEntries lets it through today, so the merge treats it the same way and lowers the count. Nor does the merge test names against this picker's range. The counter can be shared, so a save may legitimately hold groups that belong to other pickers, and rejecting them would make a save from GetStatEntries unusable in the very situation the lock exists for.

That sharing also carries a trap worth documenting. GetStatEntries returns the whole counter, not just one picker's part of it, so merging the same save through each of several pickers on one counter would add it several times over. The comment on the new method says that a save should be merged once per counter. Trying to detect repeats would require identifying each save, and nothing in the string pairs allows that.

The lock changes little for existing callers. The paper extractor calls PickByPIGSID and PickPIGSID on these pickers, and those signatures stay put; saving and loading may now wait briefly for a pick, and a pick for them. C# locks can be re-entered by the same thread, so a subclass that reads the entries while already holding the counter does not block itself. Since three pickers override PickPIGSID, I also state on the abstract method that an implementation must hold this lock from reading the counts until the pick is recorded. The header and field comments are brought into line.

Tests should pin the merge example with its order, a repeated name, a bad value and an overflow that both leave the counts unchanged, and SetStatEntries still behaving as a plain restore. For the locking, a test can hold the counter's lock on one thread and check that reading, setting and merging on another finish only after it is released. A stress test with one thread picking while another merges should end with the picks and the merged counts summing exactly.

@@ -4,7 +4,9 @@
  * choice only after confirming the SID is in the range. Both kinds of pick lock on the counter
  * object, so pickers that share one counter update it one at a time. GetStatEntries and
  * SetStatEntries copy the counter's name/count entries out to string pairs and back in, so the
- * counts can round-trip as strings.
+ * counts can round-trip as strings. MergeStatEntries adds such pairs to the counts already held
+ * rather than replacing them. All three take the same lock as the picks, so saving or restoring
+ * never falls in the middle of a pick.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public abstract class TRSectionPIGPickBase
     {
         /// <summary>
-        /// Counts picks per group SID; every pick method shown here also uses this object as its
-        /// lock.
+        /// Counts picks per group SID. Picking, reading the counts and restoring them all lock on
+        /// this object.
         /// </summary>
         protected TRSectionPIGPickCounter pigPickCounter;
 
@@ -35,6 +37,10 @@
 
         #region Abstract methods
 
+        /// <summary>
+        /// Picks one group SID from the range and counts it. An implementation must hold the lock
+        /// on pigPickCounter from reading the counts until the pick is recorded.
+        /// </summary>
         public abstract string PickPIGSID();
 
         #endregion
@@ -92,23 +98,52 @@
         public virtual List<StringPair> GetStatEntries()
         {
             List<StringPair> pairs = new List<StringPair>();
-            foreach (PIGPickCountingEntry entry in pigPickCounter.EnumEntries())
+            lock (pigPickCounter)
             {
-                pairs.Add(new StringPair(entry.Name, entry.Count.ToString()));
+                // Held until the last entry is copied, so the pairs show one moment in time.
+                foreach (PIGPickCountingEntry entry in pigPickCounter.EnumEntries())
+                {
+                    pairs.Add(new StringPair(entry.Name, entry.Count.ToString()));
+                }
             }
             return pairs;
         }
 
         public virtual void SetStatEntries(IEnumerable<StringPair> statEntries)
         {
-            var entries = new List<PIGPickCountingEntry>();
-            foreach (var statEntry in statEntries)
+            // Every pair is parsed before the lock is taken, so a bad value leaves the counter
+            // untouched.
+            List<PIGPickCountingEntry> entries = ParseStatEntries(statEntries);
+            lock (pigPickCounter)
             {
-                // int.Parse throws FormatException on a non-numeric Value; InitEntries runs only
-                // after every pair has parsed, so a bad value leaves the counter untouched.
-                entries.Add(new PIGPickCountingEntry(statEntry.Name, int.Parse(statEntry.Value)));
+                pigPickCounter.InitEntries(entries);
             }
-            pigPickCounter.InitEntries(entries);
+        }
+
+        /// <summary>
+        /// Adds saved counts to the counts already held, name by name. Names not counted yet are
+        /// appended. If anything throws while parsing or adding, the counter is left untouched.
+        /// Pickers may share one counter, so merge a given save only once per counter.
+        /// </summary>
+        public virtual void MergeStatEntries(IEnumerable<StringPair> statEntries)
+        {
+            List<PIGPickCountingEntry> savedEntries = ParseStatEntries(statEntries);
+            lock (pigPickCounter)
+            {
+                // Reading, adding and writing back share one lock; a pick recorded in between
+                // would otherwise be overwritten.
+                List<string> names = new List<string>();
+                Dictionary<string, int> totals = new Dictionary<string, int>();
+                foreach (PIGPickCountingEntry entry in pigPickCounter.EnumEntries())
+                {
+                    AddCount(names, totals, entry.Name, entry.Count);
+                }
+                foreach (PIGPickCountingEntry entry in savedEntries)
+                {
+                    AddCount(names, totals, entry.Name, entry.Count);
+                }
+                pigPickCounter.InitEntries(names.Select(name => new PIGPickCountingEntry(name, totals[name])).ToList());
+            }
         }
 
         public virtual void ClearBindingName()
@@ -129,5 +164,33 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        private static List<PIGPickCountingEntry> ParseStatEntries(IEnumerable<StringPair> statEntries)
+        {
+            var entries = new List<PIGPickCountingEntry>();
+            foreach (var statEntry in statEntries)
+            {
+                // int.Parse throws FormatException on a non-numeric Value.
+                entries.Add(new PIGPickCountingEntry(statEntry.Name, int.Parse(statEntry.Value)));
+            }
+            return entries;
+        }
+
+        private static void AddCount(List<string> names, Dictionary<string, int> totals, string name, int count)
+        {
+            int total;
+            if (!totals.TryGetValue(name, out total))
+            {
+                // names keeps the order in which the names first appear.
+                names.Add(name);
+            }
+            // A wrapped total would be negative and make the group look barely picked.
+            totals[name] = checked(total + count);
+        }
+
+        #endregion
     }
 }
